The APM gradient page can send the keyboard a speed nobody chose. A speed changed while a row is being filled can reach the device half old and half new. A connection that changes at that moment can split the row between two devices or make the page thread fail. Speeds outside the 16-bit range also wrap, so 65536 is stored as 0 and -1 as 65535. Every row should carry one speed to one connection, and out-of-range speeds should stop at the nearest limit. Row layout, fixed bytes and the 512-row wrap must stay as they are.

The job of this class is small: hold one speed and get it into the send buffer of the active connection. Both halves have a weakness of the same kind. The value that leaves is not guaranteed to be the value that was set, because the setter narrows without checking and PageThread_Proc keeps going back to shared state while it fills a row.

I start with the row. PageThread_Proc tests conn_index against -1 and then reads conn_index again for every byte it writes, twice per statement, and again when it advances writeAddr. The test therefore only protects the first moment. The method runs on the page thread, while the connection index is most likely changed from elsewhere as keyboards come and go, so nothing ties the index that was tested to the indexes used afterwards.

Suppose the index is 0 at the test and becomes -1 after byte 1 is written. The next statement looks up entry -1 in fastConnList, which an ordinary list answers with an exception on the page thread. Suppose it becomes 1 instead: bytes 0 and 1 land in connection 0, the remaining bytes land in connection 1, and it is connection 1 whose write position moves on. That row then starts with whatever its first two bytes held before, and connection 0 is left with a half-filled row that it never advances past.

The speed has the same problem on a smaller scale. Byte 4 takes the low half from one read of StreamSpeed and byte 5 takes the high half from a second read. If the speed goes from 255 to 256 between the two, byte 4 is 0xFF from the old value and byte 5 is 0x01 from the new one, which together mean 511. The setter bumps newTaskID afterwards, so a correct row probably follows, but the wrong one is already queued and the lighting can visibly jump.

Then there is the setter. It compares speed1 with the raw int and stores the value cast to UInt16. For 65536 the cast gives 0, so asking for slightly more than the maximum gives the minimum, and -1 becomes 65535. The comparison is off as well: with 0 already stored, assigning 65536 passes the inequality, stores 0 again and bumps newTaskID although nothing has changed.

For the setter I limit the value first and use the limited value for both the comparison and the store. 65536 then becomes 65535, -1 becomes 0, and 1000 is still 1000. Assigning 65536 when 65535 is already stored no longer counts as a change, so the setter moves newTaskID only when speed1 really changes. Throwing on an out-of-range value is the obvious alternative, but the property is probably bound to a control on the page, and stopping at the end of the range is kinder there than an exception.

For the row I read conn_index once into a local, test that local and pass the same local on. The speed is read once too and handed over as a UInt16, so both bytes come from one number. In the 255 to 256 case the row now holds either 0xFF, 0x00 or 0x00, 0x01, and both are speeds that were actually set. A lock around the setter and the row would also work for the speed, but it would do nothing for conn_index, which this class does not own, and a 16-bit value read once cannot be torn anyway.

Filling the row moves into its own method, which takes the connection index and the speed. That leaves PageThread_Proc with the decision of whether there is anything to send, and puts the row format in one readable place instead of ten lines that are mostly the same lookup path. The list entry and the row number are each fetched once there, so all five bytes go to the same row of the same connection even if writeAddr is moved by someone else in the meantime.

I hold the list entry in the local and still go through hidDev.sendBuf for each access, rather than keeping sendBuf itself. I have not checked whether sendBuf is a class or a struct. If it is a struct, a local copy would swallow the advance of writeAddr and every row would overwrite the previous one. Going through the entry is a little longer but correct in both cases.

What goes over the wire must not move. Bytes 0, 1 and 3 stay 0x08, 0x0B and 0x01, the speed stays in bytes 4 and 5 with the low byte first, and byte 2 and everything after byte 5 are still left with the row's old contents. It is tempting to clear those, but the sending side may rely on them, so I only keep the comment that says so. The advance is still an increment followed by a modulo of 512, so row 511 is followed by row 0. I give the positions, the limits and the row count names because the new methods would otherwise repeat bare numbers.

One gap stays open. If an entry is taken out of fastConnList between the read of conn_index and the lookup, the lookup can still fail or find a different device. Closing that needs cooperation from whatever maintains the list, which does not belong in this page. The window shrinks from the whole row to a single lookup, and once the entry is held the row is finished on it. Two pages writing to the same connection at the same instant could likewise still pick the same row, as they can now.

Callers keep what they have. The mixed circle view model closes this page by executing PageCmd with "Close", and nothing about commands changes. StreamSpeed is still an int property, so bindings and assignments compile as before, and only values below 0 or above 65535 give a different result. Two comments need attention: the remark about the cast keeping the low 16 bits becomes false and goes, and the summary at the top should mention the limits and the single reads.

Tests should pin the setter at its edges: -1 gives 0, 0 and 65535 are kept, 65536 gives 65535, and repeating an assignment that is limited to the stored value leaves newTaskID alone. For the row, a speed of 1000 should put 0xE8 and 0x03 in bytes 4 and 5 with the three fixed bytes in place and byte 2 untouched, writeAddr should go from 511 to 0, and an index of -1 should write nothing. The interleavings are hard to provoke on demand, so for those I rely on each shared value being read once.

@@ -1,10 +1,12 @@
 /*
  * Keeps the speed setting of one gradient lighting mode and copies it into rows of the active
  * connection's send buffer. StreamSpeed reads and writes speed1 of mixCircle.apmGradient on
- * NavigationViewModel.Instance, and bumps newTaskID only when the value changes. OPEN starts the
+ * NavigationViewModel.Instance, limits it to 0 through 65535, and bumps newTaskID only when the
+ * stored value changes. OPEN starts the
  * page thread once, sets mre, switches MC_Mode to APM_GRADIENT and enables the page, while CLOSE
  * resets mre and disables it. PageThread_Proc writes fixed header bytes and the speed into the
- * current row, then advances the write position.
+ * current row, then advances the write position. The connection index and the speed are each read
+ * once per row, so a row never mixes two connections or two speeds.
  */
 using System;
 
@@ -39,6 +41,22 @@
         }
         #endregion
 
+        #region 速度行格式
+        // The speed travels as two bytes, which sets its limits.
+        private const int SPEED_MIN = UInt16.MinValue;
+        private const int SPEED_MAX = UInt16.MaxValue;
+
+        // Positions of the two speed bytes within a row.
+        private const int SPEED_LOW_POS = 4;
+        private const int SPEED_HIGH_POS = 5;
+
+        // Number of rows in the send buffer before the write position wraps.
+        private const int SEND_ROW_COUNT = 512;
+        #endregion
+
+        /// <summary>
+        /// Speed of the gradient. Values outside 0 through 65535 are stored as the nearest limit.
+        /// </summary>
         public int StreamSpeed
         {
             get
@@ -47,13 +65,23 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                // Limit first, so that the value compared is the value stored.
+                UInt16 speed = LimitSpeed(value);
+
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    // The cast keeps the low 16 bits, so 65536 is stored as 0 and 65537 as 1.
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = speed;
                     ++newTaskID;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the speed nearest to value that fits into the two speed bytes.
+        /// </summary>
+        private static UInt16 LimitSpeed(int value)
+        {
+            return (UInt16)Math.Max(SPEED_MIN, Math.Min(SPEED_MAX, value));
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -106,27 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills the current row of one connection with the given speed and advances that
+        /// connection's write position.
+        /// </summary>
+        private static void QueueSpeedRow(int connIndex, UInt16 speed)
+        {
+            // The entry and the row number are looked up once, so all bytes go to the same row of
+            // the same connection.
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            var row = conn.hidDev.sendBuf.writeAddr;
+
+            // Bytes 0, 1 and 3 are fixed. Byte 2 and every byte after the speed keep the row's old
+            // contents.
+            conn.hidDev.sendBuf.data[row, 0] = 0x08;
+            conn.hidDev.sendBuf.data[row, 1] = 0x0B;
+            conn.hidDev.sendBuf.data[row, 3] = 0x01;
+
+            // Low byte first: 1000 (0x03E8) gives 0xE8 then 0x03.
+            conn.hidDev.sendBuf.data[row, SPEED_LOW_POS] = (Byte)speed;
+            conn.hidDev.sendBuf.data[row, SPEED_HIGH_POS] = (Byte)(speed >> 8);
+
+            // After row 511 the next write reuses row 0.
+            conn.hidDev.sendBuf.writeAddr++;
+            conn.hidDev.sendBuf.writeAddr %= SEND_ROW_COUNT;
+        }
+
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The connection can change while this runs, so the index tested is the index used.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
+            if (connIndex != -1)
             {
-                // Writes bytes 0, 1 and 3 as fixed values and bytes 4 and 5 as the speed, low byte
-                // first: 1000 (0x03E8) gives 0xE8 then 0x03. Byte 2 and every later byte keep the
-                // row's old contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x01;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(StreamSpeed >> 8);
-                // The write position wraps modulo 512, so after row 511 the next write reuses row
-                // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // StreamSpeed is read once here, so both speed bytes come from the same value.
+                QueueSpeedRow(connIndex, (UInt16)StreamSpeed);
             }
         }
     }
